The lesson plan screens are covered unevenly. The export-from-page-two scenario is written out three times, once for each of the terminal, daily and yearly screens. The terminal screen's search-and-subject scenario is also a separate copy of the shared body that the daily and yearly screens use. The copies can drift apart.

The export checks are also thin. They count the exported plans but never check that every plan arrives in order, that the pager still shows page 2 after the export, or that page 3 actually appears afterwards. Every screen should run the same, stricter scenarios.

The file tests three lesson plan screens: terminal, daily and yearly. It renders them against recording stubs. Two scenarios matter here. The first lists page 2 of 25 plans, exports, then presses the next-page arrow. The second types a search on page 2, then picks Mathematics from page 2 again.

The search scenario already has a generic body, `SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<TScreen, TFilter>`. It renders the screen through `DynamicComponent`, so one body serves both the daily and yearly screens. The terminal screen does not use it. Its test `ASearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans` repeats the same steps inline with a different service set-up and a different Mathematics id: 5 instead of 2.

The export scenario has no shared body at all. It exists three times, as `AnExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen`, `ADailyExport...` and `AYearlyExport...`. The copies already differ in small ways. Only the terminal one explains why the result is swapped before the click, and why the export is invoked outside a click. The yearly copy carries its own comment about the second page.

The duplication is not the only weakness. Each copy asserts `Data.Count` equals 25 for the exported plans. That shows every plan reached the export service. It does not show which plans they were or in what order. Suppose a screen exported the ten visible plans plus the last fifteen from some other fetch. The count would still be 25.

After the export, each copy checks that the first row still names plan 11. It does not check the pager label. The search tests show the pager writes "2 of 3 pages" for 25 plans at ten a page, so that label is available to assert on.

After the next-page arrow, the copies read the last filter sent and expect page size 10 and page 3. They never wait for page 3's plans or for "3 of 3 pages" to appear. So a screen could ask for the right page and then fail to show it, and the tests would still pass.

I want one export body that all three screens run, and one search body that all three screens run. Each public test stays under its present name and becomes a short call into the shared body. The export body needs several inputs from the caller. The first is the service set-up, as a `Func<RecordingStub>` that returns the export recorder; that is the exam controller helper for terminal and the class teacher helper for daily and yearly. The others are the list method name, a factory of plans numbered from and to, and the text that marks plan i in the markup ("Lesson i" or "Class i"). The body also needs a way to read that text back from an exported plan, the export call, and a reader for page size and page number from the filter.

The body is generic over the screen, the plan DTO and the filter type. It can then cast `ExportDto<TPlan>` and the filter without guessing.

I identify exported plans by their text, not by `Id`. I don't know that every DTO's `Id` is an `int`. `Lesson` and `ClassName` are plainly strings, since the factories assign interpolated strings to them. The stronger check compares the exported texts with "Lesson 1" up to "Lesson 25" as a sequence. For the yearly screen the sequence is "Class 1" up to "Class 25".

For the export example, the present lines accept any 25 plans after the export. The new lines accept exactly plans 1 to 25 in order. For the terminal and daily screens that is "Lesson 1" first and "Lesson 25" last.

For the paging example, the next arrow from page 2 sends a filter with `(10, 3)`. That is still asserted. The body then also waits for "Lesson 21" and "3 of 3 pages". Those follow from `plans(21, 25)` with `TotalCount` 25 at ten a page.

Rendering through `DynamicComponent` means `cut.Instance` is the wrapper, not the screen. I reach the screen through the wrapper's `Instance` property and cast it to `TScreen`. Then I call `ExportToExcelAsync` through a `Func<TScreen, Task>` passed by each test. This keeps the call the same as the app's menu makes it. As before, it runs inside `InvokeAsync` rather than a click.

The daily and yearly screens were previously rendered directly with typed parameters. They now get `ApplicationUrl` and `MenuUrl` by name through the parameters dictionary, the same way the search body already passes them.

For the search body I add two parameters. One is the service set-up, so the terminal screen can pass its exam controller services with Science 4 and Mathematics 5. The other is the id Mathematics is expected to carry. The final assertion then reads `(mathematics, 1)` instead of a fixed `(2, 1)`.

The body currently re-registers `IEmployeeInfoClient` with two subjects itself. That registration belongs to the class teacher set-up, so it moves into a small helper built on `AddServicesOfClassOnesTeacher`. The comment that explains relying on the later registration goes with it. The daily and yearly search tests pass that helper as a method group.

The terminal search test carried the only comment explaining the three-second wait. That comment moves into the shared body. The body's "As on the terminal screen" comment would become false once the terminal screen runs through it, so I reword it.

Some things stay as they are. The first test and the admin test keep their written-out registrations. The first test needs two classes of different levels, and the admin test needs empty master data. Neither shape fits the shared scenarios.

The file header says one generic body drives the daily and yearly screens. It changes to say that two bodies, export and search, drive all three screens.

There are a few edge cases. TScreen and TFilter cannot be inferred from the arguments, so each call names the type arguments explicitly.

The terminal plans keep `EditDataLogs = []` in their factories, as the originals had.

The "2 of 3 pages" wait before the export is new. It follows the same pattern the search scenario already uses, so it holds for 25 plans on all screens.

"Lesson 21" cannot match earlier rows. Pages 1 and 2 only hold plans 1 to 20, and the extra wait only runs after the next-page fetch has been answered with plans 21 to 25.

No public test name changes. Async test methods become expression-bodied methods returning `Task`, which xUnit runs the same way.

@@ -5,8 +5,9 @@
  * call's name and arguments. A test can therefore swap an answer between steps and read back the
  * last filter sent. The JS call calculatePageSize is answered with 10, which fixes the grid at ten
  * plans a page, so a TotalCount of 25 makes three pages. Helpers build the services for an exam
- * controller and for a class teacher, and one generic test body drives the daily and yearly
- * screens.
+ * controller and for a class teacher, and two generic test bodies, one for the export from page
+ * two and one for the search and subject steps, drive the terminal, daily and yearly screens
+ * alike.
  */
 using System.Reflection;
 using Allevik.Scoms.Documentation.Components.LessonPlans;
@@ -105,77 +106,20 @@
     }
 
     [Fact]
-    public async Task AnExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen()
-    {
-        // Plans(1, 10) is page one of 25 plans; every plan carries TotalCount 25, so the pager
-        // shows three pages of ten.
-        static List<DtoForTerminalLessonPlan> Plans(int from, int to) =>
-            Enumerable.Range(from, to - from + 1).Select(i => new DtoForTerminalLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = 25, EditDataLogs = [] }).ToList();
-        var export = AddServicesOfAnExamController(new DtoForClassSubject { SubjectId = 4 });
-        var plans = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results["GetTerminalLessonPlansAsync"] = Plans(1, 10));
-        var cut = Render<TerminalLessonPlansComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "lessonplans"));
-        cut.WaitForAssertion(() => Assert.Contains("Lesson 10", cut.Markup));
-        // Swapped before the click so that the page-two fetch gets plans 11 to 20.
-        plans.Results["GetTerminalLessonPlansAsync"] = Plans(11, 20);
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
-        cut.WaitForAssertion(() => Assert.Contains("Lesson 11", cut.Markup));
-
-        // The export's fetch gets all 25 plans in one answer.
-        plans.Results["GetTerminalLessonPlansAsync"] = Plans(1, 25);
-        // As the menu's Export Excel does; called outside a click so that, as after the app's awaited fetch, a render is not held back.
-        await cut.InvokeAsync(cut.Instance.ExportToExcelAsync);
-        // All 25 plans reach the export service, not only the ten in view.
-        Assert.Equal(25, ((ExportDto<DtoForTerminalLessonPlan>)export.Calls.Single().Args[0]!).Data.Count);
-        // Plan 11 still heads the grid, so the export did not replace the page being shown.
-        Assert.Contains("Lesson 11", cut.Find("tbody tr").TextContent);
-
-        plans.Results["GetTerminalLessonPlansAsync"] = Plans(21, 25);
-        // The next-page arrow is clicked from page 2. The filter sent must still ask for ten a
-        // page and for page 3, which shows the export left the paging as it was.
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.InnerHtml.Contains("fa-angle-right")).Click());
-        var filter = (TerminalLessonPlanFilter)plans.Calls.Last().Args[0]!;
-        Assert.Equal((10, 3), (filter.PageSize, filter.PageNumber));
-    }
-
-    [Fact]
-    public async Task ASearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans()
-    {
-        // count sets how many plans come back and total sets what TotalCount reports, so Plans(10,
-        // 21) is a first page of ten out of 21, which is three pages.
-        static List<DtoForTerminalLessonPlan> Plans(int count, int total) =>
-            Enumerable.Range(1, count).Select(i => new DtoForTerminalLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = total, EditDataLogs = [] }).ToList();
-        AddServicesOfAnExamController(new() { SubjectId = 4, SubjectName = "Science" }, new() { SubjectId = 5, SubjectName = "Mathematics" });
-        var plans = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results["GetTerminalLessonPlansAsync"] = Plans(10, 25));
-        var cut = Render<TerminalLessonPlansComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "lessonplans"));
-        cut.WaitForAssertion(() => Assert.Contains("Lesson 10", cut.Markup));
-        // Reads the filter of the most recent plan fetch.
-        TerminalLessonPlanFilter LastFilter() => (TerminalLessonPlanFilter)plans.Calls.Last().Args[0]!;
-
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
-        // 25 plans at ten a page give three pages, and page 2 is now in view.
-        cut.WaitForAssertion(() => Assert.Contains("2 of 3 pages", cut.Markup));
-        plans.Results["GetTerminalLessonPlansAsync"] = Plans(10, 21);
-        // The search is typed while page 2 is shown, and the answer reports 21 plans in all.
-        await cut.InvokeAsync(() => cut.Find("input[placeholder=Search]").Input("Lesson"));
-        // The wait is three seconds rather than the default to allow for the search being sent
-        // some time after the typing.
-        cut.WaitForAssertion(() => Assert.Equal("Lesson", LastFilter().GlobalSearch), TimeSpan.FromSeconds(3));
-        // The search starts again at page 1 even though page 2 was in view.
-        Assert.Equal(1, LastFilter().PageNumber);
-        cut.WaitForAssertion(() => Assert.Contains("1 of 3 pages", cut.Markup));
-
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
-        cut.WaitForAssertion(() => Assert.Contains("2 of 3 pages", cut.Markup));
-        // Mathematics has three plans: one page, the first.
-        plans.Results["GetTerminalLessonPlansAsync"] = Plans(3, 3);
-        // Clicking the input opens the subject dropdown so its items are drawn; the Mathematics
-        // item, SubjectId 5, is then clicked.
-        await cut.InvokeAsync(() => cut.Find("input[placeholder=Subject]").Click());
-        await cut.InvokeAsync(() => cut.FindAll("li.dropdown-li").First(li => li.TextContent.Trim() == "Mathematics").Click());
-        cut.WaitForAssertion(() => Assert.Contains("1 of 1 pages", cut.Markup));
-        // Subject 5 at page 1: picking a subject also starts the paging again.
-        Assert.Equal((5, 1), (LastFilter().SubjectId, LastFilter().PageNumber));
-    }
+    public Task AnExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen() =>
+        ExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen<TerminalLessonPlansComponent, DtoForTerminalLessonPlan, TerminalLessonPlanFilter>(
+            () => AddServicesOfAnExamController(new DtoForClassSubject { SubjectId = 4 }), "GetTerminalLessonPlansAsync",
+            (from, to) => Enumerable.Range(from, to - from + 1).Select(i => new DtoForTerminalLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = 25, EditDataLogs = [] }).ToList(),
+            i => $"Lesson {i}", p => p.Lesson, s => s.ExportToExcelAsync(), f => (f.PageSize, f.PageNumber));
+
+    [Fact]
+    public Task ASearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans() =>
+        // The exam controller's class subjects are Science, 4, and Mathematics, 5.
+        SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<TerminalLessonPlansComponent, TerminalLessonPlanFilter>(
+            () => AddServicesOfAnExamController(new() { SubjectId = 4, SubjectName = "Science" }, new() { SubjectId = 5, SubjectName = "Mathematics" }),
+            "GetTerminalLessonPlansAsync",
+            (count, total) => Enumerable.Range(1, count).Select(i => new DtoForTerminalLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = total, EditDataLogs = [] }).ToList(),
+            "Lesson 10", 5, f => (f.GlobalSearch, f.SubjectId, f.PageNumber));
 
     /// <summary>The services the lesson plan screens take, ten plans a page; returns the export's recorder.</summary>
     private RecordingStub AddServicesOfTheScreen()
@@ -223,58 +167,81 @@
     }
 
     [Fact]
-    public async Task ADailyExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen()
-    {
-        static List<DtoForDailyLessonPlan> Plans(int from, int to) =>
-            Enumerable.Range(from, to - from + 1).Select(i => new DtoForDailyLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = 25 }).ToList();
-        // The same steps as the terminal export test, run on the daily screen with a class
-        // teacher's services.
+    public Task ADailyExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen() =>
+        // The same steps as the terminal export, run on the daily screen with a class teacher's services.
+        ExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen<DailyLessonPlansComponent, DtoForDailyLessonPlan, DailyLessonPlanFilter>(
+            AddServicesOfClassOnesTeacher, "GetDailyLessonPlansAsync",
+            (from, to) => Enumerable.Range(from, to - from + 1).Select(i => new DtoForDailyLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = 25 }).ToList(),
+            i => $"Lesson {i}", p => p.Lesson, s => s.ExportToExcelAsync(), f => (f.PageSize, f.PageNumber));
+
+    [Fact]
+    public Task AYearlyExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen() =>
+        // Yearly plans are told apart by ClassName, so the body looks for Class 10, Class 11 and so on.
+        ExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen<YearlyLessonPlansComponent, DtoForYearlyLessonPlan, YearlyLessonPlanFilter>(
+            AddServicesOfClassOnesTeacher, "GetYearlyLessonPlansAsync",
+            (from, to) => Enumerable.Range(from, to - from + 1).Select(i => new DtoForYearlyLessonPlan { Id = i, ClassName = $"Class {i}", TotalCount = 25 }).ToList(),
+            i => $"Class {i}", p => p.ClassName, s => s.ExportToExcelAsync(), f => (f.PageSize, f.PageNumber));
+
+    /// <summary>
+    /// Lists page 2 of 25 plans, exports, then goes on with the next-page arrow: the export takes
+    /// plans 1 to 25 in order while the grid stays on page 2 and then shows page 3 of ten a page.
+    /// </summary>
+    private async Task ExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen<TScreen, TPlan, TFilter>(Func<RecordingStub> addServices,
+        string listMethod, Func<int, int, List<TPlan>> plans, Func<int, string> planText, Func<TPlan, string> textOf,
+        Func<TScreen, Task> exportToExcel, Func<TFilter, (int PageSize, int Page)> read)
+        where TScreen : Microsoft.AspNetCore.Components.IComponent
+    {
+        var export = addServices();
+        // plans(1, 10) is page one of 25 plans; every plan carries TotalCount 25, so the pager
+        // shows three pages of ten.
+        var client = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results[listMethod] = plans(1, 10));
+        var cut = Render<Microsoft.AspNetCore.Components.DynamicComponent>(p => p.Add(x => x.Type, typeof(TScreen))
+            .Add(x => x.Parameters, new Dictionary<string, object> { ["ApplicationUrl"] = "academic", ["MenuUrl"] = "lessonplans" }));
+        cut.WaitForAssertion(() => Assert.Contains(planText(10), cut.Markup));
+        // Swapped before the click so that the page-two fetch gets plans 11 to 20.
+        client.Results[listMethod] = plans(11, 20);
+        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
+        cut.WaitForAssertion(() => Assert.Contains(planText(11), cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains("2 of 3 pages", cut.Markup));
+
+        // The export's fetch gets all 25 plans in one answer.
+        client.Results[listMethod] = plans(1, 25);
+        // As the menu's Export Excel does; called outside a click so that, as after the app's
+        // awaited fetch, a render is not held back. The screen is the one DynamicComponent drew.
+        await cut.InvokeAsync(() => exportToExcel((TScreen)cut.Instance.Instance!));
+        var exported = ((ExportDto<TPlan>)export.Calls.Single().Args[0]!).Data;
+        // All 25 plans reach the export service, not only the ten in view.
+        Assert.Equal(25, exported.Count);
+        // They are plans 1 to 25 in the order fetched, not the page in view followed by others.
+        Assert.Equal(Enumerable.Range(1, 25).Select(planText), exported.Select(textOf));
+        // Plan 11 still heads the grid and the pager still shows page 2, so the export did not
+        // replace the page being shown.
+        Assert.Contains(planText(11), cut.Find("tbody tr").TextContent);
+        Assert.Contains("2 of 3 pages", cut.Markup);
+
+        client.Results[listMethod] = plans(21, 25);
+        // The next-page arrow is clicked from page 2. The filter sent must still ask for ten a
+        // page and for page 3, which shows the export left the paging as it was.
+        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.InnerHtml.Contains("fa-angle-right")).Click());
+        Assert.Equal((10, 3), read((TFilter)client.Calls.Last().Args[0]!));
+        // Page 3 is then drawn: its first plan is 21 and the pager moves on to the last page.
+        cut.WaitForAssertion(() => Assert.Contains(planText(21), cut.Find("tbody tr").TextContent));
+        cut.WaitForAssertion(() => Assert.Contains("3 of 3 pages", cut.Markup));
+    }
+
+    /// <summary>The services of class One's teacher, teaching English, SubjectId 1, and Mathematics, SubjectId 2; returns the export's recorder.</summary>
+    private RecordingStub AddServicesOfClassOnesTeacherOfTwoSubjects()
+    {
         var export = AddServicesOfClassOnesTeacher();
-        var plans = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results["GetDailyLessonPlansAsync"] = Plans(1, 10));
-        var cut = Render<DailyLessonPlansComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "lessonplans"));
-        cut.WaitForAssertion(() => Assert.Contains("Lesson 10", cut.Markup));
-        plans.Results["GetDailyLessonPlansAsync"] = Plans(11, 20);
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
-        cut.WaitForAssertion(() => Assert.Contains("Lesson 11", cut.Markup));
-
-        plans.Results["GetDailyLessonPlansAsync"] = Plans(1, 25);
-        await cut.InvokeAsync(cut.Instance.ExportToExcelAsync);
-        Assert.Equal(25, ((ExportDto<DtoForDailyLessonPlan>)export.Calls.Single().Args[0]!).Data.Count);
-        // Plan 11 still heads the grid after the export.
-        Assert.Contains("Lesson 11", cut.Find("tbody tr").TextContent);
-
-        plans.Results["GetDailyLessonPlansAsync"] = Plans(21, 25);
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.InnerHtml.Contains("fa-angle-right")).Click());
-        var filter = (DailyLessonPlanFilter)plans.Calls.Last().Args[0]!;
-        // Ten a page, and page 3 after the next arrow from page 2.
-        Assert.Equal((10, 3), (filter.PageSize, filter.PageNumber));
-    }
-
-    [Fact]
-    public async Task AYearlyExportFromPageTwoTakesEveryPlanAndTheGridKeepsPagingByTen()
-    {
-        // Yearly plans are told apart by ClassName, so the waits below look for Class 10 and Class
-        // 11.
-        static List<DtoForYearlyLessonPlan> Plans(int from, int to) =>
-            Enumerable.Range(from, to - from + 1).Select(i => new DtoForYearlyLessonPlan { Id = i, ClassName = $"Class {i}", TotalCount = 25 }).ToList();
-        var export = AddServicesOfClassOnesTeacher();
-        var plans = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results["GetYearlyLessonPlansAsync"] = Plans(1, 10));
-        var cut = Render<YearlyLessonPlansComponent>(p => p.Add(x => x.ApplicationUrl, "academic").Add(x => x.MenuUrl, "lessonplans"));
-        cut.WaitForAssertion(() => Assert.Contains("Class 10", cut.Markup));
-        plans.Results["GetYearlyLessonPlansAsync"] = Plans(11, 20);
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.TextContent == "2").Click());
-        cut.WaitForAssertion(() => Assert.Contains("Class 11", cut.Markup));
-
-        plans.Results["GetYearlyLessonPlansAsync"] = Plans(1, 25);
-        await cut.InvokeAsync(cut.Instance.ExportToExcelAsync);
-        Assert.Equal(25, ((ExportDto<DtoForYearlyLessonPlan>)export.Calls.Single().Args[0]!).Data.Count);
-        // The export leaves the second page in view, with Class 11 first.
-        Assert.Contains("Class 11", cut.Find("tbody tr").TextContent);
-
-        plans.Results["GetYearlyLessonPlansAsync"] = Plans(21, 25);
-        await cut.InvokeAsync(() => cut.FindAll(".pagination-container button").First(b => b.InnerHtml.Contains("fa-angle-right")).Click());
-        var filter = (YearlyLessonPlanFilter)plans.Calls.Last().Args[0]!;
-        Assert.Equal((10, 3), (filter.PageSize, filter.PageNumber));
+        // Registered again after the helper's teacher subjects, now with two subjects so that
+        // Mathematics, SubjectId 2, can be picked. The test relies on this later registration
+        // being the one the screen gets.
+        RecordingStub.Add<IEmployeeInfoClient>(Services, s => s.Results["GetTeacherSubjectsAsync"] = new List<DtoForTeacherSubject>
+        {
+            new() { ClassId = 1, SubjectId = 1, SubjectName = "English" },
+            new() { ClassId = 1, SubjectId = 2, SubjectName = "Mathematics" }
+        });
+        return export;
     }
 
     /// <summary>
@@ -283,9 +250,10 @@
     /// </summary>
     [Fact]
     public Task AYearlySearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans() =>
-        SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<YearlyLessonPlansComponent, YearlyLessonPlanFilter>("GetYearlyLessonPlansAsync",
+        SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<YearlyLessonPlansComponent, YearlyLessonPlanFilter>(AddServicesOfClassOnesTeacherOfTwoSubjects,
+            "GetYearlyLessonPlansAsync",
             (count, total) => Enumerable.Range(1, count).Select(i => new DtoForYearlyLessonPlan { Id = i, ClassName = $"Class {i}", TotalCount = total }).ToList(),
-            "Class 10", f => (f.GlobalSearch, f.SubjectId, f.PageNumber));
+            "Class 10", 2, f => (f.GlobalSearch, f.SubjectId, f.PageNumber));
 
     /// <summary>
     /// Runs the shared search and subject steps on the daily screen, whose plans carry their number
@@ -293,24 +261,22 @@
     /// </summary>
     [Fact]
     public Task ADailySearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans() =>
-        SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<DailyLessonPlansComponent, DailyLessonPlanFilter>("GetDailyLessonPlansAsync",
+        SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<DailyLessonPlansComponent, DailyLessonPlanFilter>(AddServicesOfClassOnesTeacherOfTwoSubjects,
+            "GetDailyLessonPlansAsync",
             (count, total) => Enumerable.Range(1, count).Select(i => new DtoForDailyLessonPlan { Id = i, Lesson = $"Lesson {i}", TotalCount = total }).ToList(),
-            "Lesson 10", f => (f.GlobalSearch, f.SubjectId, f.PageNumber));
-
-    /// <summary>Lists page 2 of 25 plans, then types a search and, from page 2 again, picks Mathematics: each asks for page 1.</summary>
-    private async Task SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<TScreen, TFilter>(string listMethod,
-        Func<int, int, object> plans, string tenthPlan, Func<TFilter, (string Search, int SubjectId, int Page)> read)
+            "Lesson 10", 2, f => (f.GlobalSearch, f.SubjectId, f.PageNumber));
+
+    /// <summary>
+    /// Lists page 2 of 25 plans, then types a search and, from page 2 again, picks Mathematics,
+    /// whose SubjectId under <paramref name="addServices"/> is <paramref name="mathematics"/>: each asks for page 1.
+    /// </summary>
+    private async Task SearchTypedOrSubjectPickedOnPageTwoListsTheFirstPageOfItsPlans<TScreen, TFilter>(Func<RecordingStub> addServices,
+        string listMethod, Func<int, int, object> plans, string tenthPlan, int mathematics,
+        Func<TFilter, (string Search, int SubjectId, int Page)> read)
         where TScreen : Microsoft.AspNetCore.Components.IComponent
     {
-        AddServicesOfClassOnesTeacher();
-        // Registered again after the helper's teacher subjects, now with two subjects so that
-        // Mathematics, SubjectId 2, can be picked. The test relies on this later registration
-        // being the one the screen gets.
-        RecordingStub.Add<IEmployeeInfoClient>(Services, s => s.Results["GetTeacherSubjectsAsync"] = new List<DtoForTeacherSubject>
-        {
-            new() { ClassId = 1, SubjectId = 1, SubjectName = "English" },
-            new() { ClassId = 1, SubjectId = 2, SubjectName = "Mathematics" }
-        });
+        // The services must offer a subject named Mathematics for the dropdown step below.
+        addServices();
         var client = RecordingStub.Add<ILessonPlanClient>(Services, s => s.Results[listMethod] = plans(10, 25));
         // DynamicComponent renders the type given as TScreen and passes the parameters by name, so
         // one body serves both the daily and yearly screens.
@@ -323,8 +289,9 @@
         cut.WaitForAssertion(() => Assert.Contains("2 of 3 pages", cut.Markup));
         client.Results[listMethod] = plans(10, 21);
         await cut.InvokeAsync(() => cut.Find("input[placeholder=Search]").Input("Lesson"));
-        // As on the terminal screen, the search must be sent with the typed text and must ask for
-        // page 1.
+        // On every screen the search must be sent with the typed text and must ask for page 1. The
+        // wait is three seconds rather than the default to allow for the search being sent some
+        // time after the typing.
         cut.WaitForAssertion(() => Assert.Equal("Lesson", LastFilter().Search), TimeSpan.FromSeconds(3));
         Assert.Equal(1, LastFilter().Page);
         cut.WaitForAssertion(() => Assert.Contains("1 of 3 pages", cut.Markup));
@@ -336,8 +303,9 @@
         await cut.InvokeAsync(() => cut.Find("input[placeholder=Subject]").Click());
         await cut.InvokeAsync(() => cut.FindAll("li.dropdown-li").First(li => li.TextContent.Trim() == "Mathematics").Click());
         cut.WaitForAssertion(() => Assert.Contains("1 of 1 pages", cut.Markup));
-        // Subject 2 at page 1, read through the screen-specific read function.
-        Assert.Equal((2, 1), (LastFilter().SubjectId, LastFilter().Page));
+        // Mathematics' SubjectId at page 1, read through the screen-specific read function:
+        // picking a subject also starts the paging again.
+        Assert.Equal((mathematics, 1), (LastFilter().SubjectId, LastFilter().Page));
     }
 
     [Fact]
